When a round ends, the score is written into the nine-slot highscore table, but nothing reports where it landed. The game cannot tell the player "you placed 3rd", and when the list is shown, the new entry looks like every other row. There is also no way to ask in advance whether a score would make the table at all, for example to decide whether to ask for a name. The table should report the place a score takes or would take, and the freshly entered row should stand out in the list.

Today `SetHighscore` walks slots 0 to 8 and stops at the first slot whose stored score is strictly lower than `managerScore`. It shifts the rest down with `VerschiebeHighscore`, writes the score and name into that slot, and saves. The method returns `void`. Once it finishes, the caller knows nothing about the outcome. The score may have landed in slot 0, in slot 7, or nowhere, because the loop never found a lower entry. `SetHighscoreText` then writes all nine rows the same way, so the display gives no hint either.

The placement is already computed inside the loop, as the index `i` at which it breaks. It is just thrown away. So I don't need any new ranking logic. I need to surface that index and keep the rule exactly as it is. That includes "strictly beats", which leaves an older entry above a newer one on a tie, as the doc comment promises.

I will pull the search out into a public `GetRank(int score)`. It runs the same `PlayerPrefs.GetInt(i.ToString()) < score` test over slots 0 to 8 and returns the first matching slot, or -1. `SetHighscore` then calls it instead of keeping its own copy of the loop. That way the question "would this score make it?" and the actual insertion cannot drift apart. The other option is to leave the loop in `SetHighscore` and add a second, separate loop for the query. That duplicates the comparison, and the tie rule is exactly the sort of thing that would end up different in the two copies. `GetRank` only reads `PlayerPrefs`, so callers can use it before a game is saved without touching the table. I place it next to `GetHighestScore`, which is the other read-only question about the table.

`SetHighscore` changes from `void` to `int` and returns the slot it wrote, or -1. Changing the return type is compatible for every existing call. The tests call it as a plain statement, such as `table.SetHighscore(55, "Ann")`, and C# discards the result there. The shifting, the writes and the final `PlayerPrefs.Save()` happen in the same order and under the same condition as before. The only difference is that the condition is now `rank >= 0`, not a `break` inside the loop. `Save()` still runs even when nothing was written, just as it does now after the loop falls through.

For the highlight, the component remembers the slot from the last `SetHighscore` call in a private `lastRank`, which starts at -1. `SetHighscoreText` colours the matching row with a serialized `newEntryColor`, defaulting to `Color.yellow` so the designer can change it in the inspector. Every other row gets its own original colour back. Those original colours are read from the `Text` components the first time the list is built and kept in `defaultColors`. At that point this class has not coloured anything yet, so they really are the colours set up in the scene. I prefer caching over a second serialized "normal" colour. A second colour would quietly override whatever the scene already uses, and it could differ row by row.

Colours have to be restored on every refresh, not only set on the new row. Otherwise a row highlighted after one game would stay highlighted after the next game, even when that game's score did not reach the table. Because `SetHighscore` always assigns `lastRank = rank`, a run that misses the table sets it to -1. The next `SetHighscoreText` then draws every row in its default colour.

`ResetData` wipes all scores, so a highlight pointing at a slot would be meaningless afterwards. It sets `lastRank` back to -1. If the colours have already been cached, it also puts them back on the rows straight away, so a visible list does not keep a coloured row. Like today, it does not rewrite the row texts. Those update on the next `SetHighscoreText`, which will now also find no highlight. If the colours were never cached, nothing has been coloured yet, so there is nothing to undo.

`lastRank` is a plain field and is not stored in `PlayerPrefs`. The highlight only lasts as long as this component does. That is intended: "the score you just got" is not something that belongs in saved data. It also means no stored key or format changes. The "0" to "8" and "0name" to "8name" keys, "firstload", "volume", "inputgyro" and "coins" all stay exactly as they are. So does the spill-over into key "9" that `VerschiebeHighscore` writes.

Here is a worked example. Start with a fresh table where all nine slots hold 0. `SetHighscore(55, "Ann")` finds 0 < 55 at slot 0. Today it writes there and returns nothing. With the new lines it writes there and returns 0, and a following `SetHighscoreText` draws "1. Ann : 55" in the highlight colour. Then `SetHighscore(5, "Bob")` checks slot 0 (55 < 5 is false) and then slot 1 (0 < 5 is true). It shifts slots 1 and below, writes Bob into slot 1 and returns 1. Now the second row is highlighted and Ann's row goes back to its default colour.

Ties and misses behave as before. With Ann at 55 and Bob at 5, `SetHighscore(55, "Cid")` fails at slot 0 because 55 < 55 is false, and succeeds at slot 1 because 5 < 55. So Cid lands at slot 1 and the method returns 1, leaving Ann above him as the tie rule says. On a fresh table, `SetHighscore(0, "Dee")` finds no slot where 0 < 0. Nothing is written, the method returns -1, and `GetRank(0)` would have said -1 beforehand. Once all nine slots hold positive scores, a score equal to the one in slot 8 also returns -1.

A test should pin down several things. The return values from the sequence above should come out as 0, 1, 1 for Ann, Bob and Cid. `GetRank` should agree with `SetHighscore` for the same score and table, and calling it should leave the table unchanged. A score that misses the table should return -1 and write nothing. The existing checks on order and names after `SetHighscore(55, "Ann")` and `SetHighscore(5, "Bob")` should keep passing as they do now. The colouring depends on live `Text` components, so it is better checked in a scene than in those tests.

I also update the doc comment on `SetHighscore` to describe the returned slot. The file has no comment about the display that the highlight would make false.

@@ -7,6 +7,13 @@
     [SerializeField] private GameObject Textbox;
     [SerializeField] private GameObject SwitchObj;
     [SerializeField] private Sprite spritetrue, spritefalse;
+    // Colour used to mark the row that the last SetHighscore call filled.
+    [SerializeField] private Color newEntryColor = Color.yellow;
+
+    // Slot filled by the last SetHighscore call, or -1 if that score did not reach the table.
+    private int lastRank = -1;
+    // Original row colours, read from the Text components the first time the list is built.
+    private Color[] defaultColors;
 
     void Start ()
     {
@@ -49,27 +56,36 @@
     /// <summary>
     /// The table is kept in descending order. A score goes into the first slot it strictly beats,
     /// so on a tie the older entry stays above it.
+    /// Returns the slot (0–8) the score was written to, or -1 if it did not reach the table.
+    /// The next SetHighscoreText marks that slot with newEntryColor.
     /// </summary>
-    public void SetHighscore(int managerScore, string playername)
+    public int SetHighscore(int managerScore, string playername)
     {
-        for (int i = 0; i < 9; i++)
+        int rank = GetRank(managerScore);
+        if (rank >= 0)
         {
-            if (PlayerPrefs.GetInt(i.ToString()) < managerScore)
-            {
-                VerschiebeHighscore(i);
-                PlayerPrefs.SetInt(i.ToString(), managerScore);
-                PlayerPrefs.SetString(i.ToString() + "name", playername);
-                break;
-            }           
+            VerschiebeHighscore(rank);
+            PlayerPrefs.SetInt(rank.ToString(), managerScore);
+            PlayerPrefs.SetString(rank.ToString() + "name", playername);
         }
+        lastRank = rank;
         PlayerPrefs.Save();
+        return rank;
     }
 
     public void SetHighscoreText()
     {
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[9];
+            for (int i = 0; i < 9; i++)
+                defaultColors[i] = HighscoreText[i].GetComponent<Text>().color;
+        }
         for (int i = 0; i < 9; i++)
         {
-            HighscoreText[i].GetComponent<Text>().text = (i+1).ToString() + ". " + PlayerPrefs.GetString(i.ToString() + "name") + " : " + PlayerPrefs.GetInt(i.ToString());
+            Text entry = HighscoreText[i].GetComponent<Text>();
+            entry.text = (i+1).ToString() + ". " + PlayerPrefs.GetString(i.ToString() + "name") + " : " + PlayerPrefs.GetInt(i.ToString());
+            entry.color = (i == lastRank) ? newEntryColor : defaultColors[i];
         }
     }
 
@@ -103,6 +119,13 @@
         SwitchObj.GetComponent<Image>().sprite = spritetrue;
         Stickman.InputTypeGyro = true;
         Textbox.SetActive(false);
+        // The wiped table has no new entry to mark.
+        lastRank = -1;
+        if (defaultColors != null)
+        {
+            for (int i = 0; i < 9; i++)
+                HighscoreText[i].GetComponent<Text>().color = defaultColors[i];
+        }
     }
 
     public void OpenTextbox()
@@ -119,6 +142,20 @@
     {
         // Slot 0 holds the best score because the table is sorted.
         return PlayerPrefs.GetInt("0");
+    }
+
+    /// <summary>
+    /// Returns the slot (0–8) the score would take in the table, or -1 if it beats no entry.
+    /// Uses the same rule as SetHighscore, so a tie ranks below the older entry. Reads only.
+    /// </summary>
+    public int GetRank(int score)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (PlayerPrefs.GetInt(i.ToString()) < score)
+                return i;
+        }
+        return -1;
     }
 
     public void SaveSettings()
